Moving between levels is not safe at either end of the level set. At the first level, the "previous" action asks for level number zero. At the last level, "next" asks for a level one past the end. Either request fails instead of doing nothing. The game also records nothing about how far a player has got, so a level select or the level-end screen cannot tell which levels are open or whether a next level exists. Please make next and previous go only to levels that are in the build. Please also record progress per level set, and make it available to other scripts.

Today the manager knows its own level only as a name built from levelNamingConvention and levelNumber. startNextLevel calls Application.LoadLevel with levelNumber + 1 appended, and startPreviousLevel does the same with levelNumber - 1. Neither checks that such a scene exists. At level 1 of the "BC" set, previous asks for "BC0". On the last built level, say "BC12", next asks for "BC13". Unity cannot load a scene that is not in the build settings, so it reports an error and the player stays where they are. The buttons look broken rather than simply having nowhere to go.

The second gap is progress. When a level ends, Update stores the bonus under the level name if it beats the stored value, and Start remembers "LastLevel". Nothing says which levels a player may enter. A menu wanting to lock later levels would have to guess from the star keys, and a level with a stored bonus of zero is indistinguishable from one never finished. The level-end screen also has no way to ask whether to show a "next" button at all.

The existence question has a direct answer in the engine. Application.CanStreamedLevelBeLoaded takes a scene name and reports whether that scene can be loaded, which in practice means whether it is in the build. It comes from UnityEngine, which the file already uses for Application.LoadLevel, so no import is needed. I compute the answer once in Start for levelNumber + 1 and levelNumber - 1 and keep it in two private booleans. The build cannot change while a scene is running, so there is no reason to ask again on every click. The two navigation methods then load only when their flag is true, and otherwise do nothing. They stay void because UI buttons bind to void methods, and ButtonUndoScript-style callers reach the manager through GameObject.Find and call plain void methods.

I considered letting the previous action at level 1 fall back to some menu scene. That would need a new scene name field whose default I would have to invent, and the task is about not failing, not about adding a destination. Doing nothing is the honest outcome when there is no neighbour. Wrapping around from the last level to the first was another option, but a player who finishes the final level would then land back at the start without being told. Exposing HasNextLevel and HasPreviousLevel lets the scene hide or grey out the buttons, which is the better place for that decision.

For progress I store one integer per level set: the highest unlocked level number, under the key levelNamingConvention + "Unlocked". With the default convention the key is "BCUnlocked". It cannot clash with the existing per-level star keys, which are the convention followed by digits, nor with "LastLevel". Existing saved data keeps its meaning. The stars stay under the same keys, and "LastLevel" is written exactly as before. A missing key reads as 1, so the first level of every set is always open.

Unlocking only ever raises the stored number. Replaying an early level must not lock later ones again, just as the star code already keeps the better result. Two moments unlock. Start unlocks the current level itself, because a player who is standing in a level has reached it, for example through a build opened straight at that scene. The end of a level unlocks levelNumber + 1, but only when that level exists. Otherwise the stored value could point past the end of the set, and a level select would count a level that is not there.

After the level-end bookkeeping I call PlayerPrefs.Save. Until now the bonus relied on Unity writing preferences when the application quits cleanly. On a crash or a killed mobile process, the stars and the new unlock would be lost. Finishing a level is rare and is exactly the moment worth persisting, so writing once there costs nothing noticeable. Update sets levelEnded before this code and returns early once it is set, so the save runs once per completion.

For other scripts I add public read methods next to GetLevelEnded, following its naming. HasNextLevel and HasPreviousLevel return the cached flags. GetHighestUnlockedLevel returns the stored number, or 1 when nothing is stored. IsLevelUnlocked(number) compares a number against it. Numbers at or below the highest count as unlocked. A level select can therefore open level 3 but lock level 5 when the stored value is 4. The key and the raise-only write sit in small private helpers, so the key string is spelled in one place.

Two examples. On "BC3" with "BCUnlocked" at 3 and "BC4" in the build, completing the level today stores the bonus and shows the end object. Under the new lines it also raises "BCUnlocked" to 4 and saves, and startNextLevel loads "BC4" exactly as before. On "BC12", the last built level, startNextLevel today calls LoadLevel("BC13") and fails. Under the new lines HasNextLevel is false, the click loads nothing, and completing the level leaves "BCUnlocked" at 12 instead of raising it to 13. On "BC1", previous no longer asks for "BC0" unless a scene by that name really is in the build.

Callers keep working unchanged. The example level builder creates the manager by constructing a new GameObject with typeof(LevelManager) and assigns buttonPlay, buttonDrawDelete and levelEndedObject; those fields and their types stay. Start still fills plane, sceneBalls and ballsInLevel as before, and the new lines run after them. A generated example level whose scene is not in the build will report no neighbours, which is correct: it cannot load any anyway.

The class summary currently says the manager loads the next or previous level unconditionally and says nothing about unlocking. I reword it to cover both, so the comment stays true.

Tests should pin down several things. Neither navigation method loads anything when the neighbouring scene name is not loadable. The unlocked value never decreases when an earlier level is replayed. A missing key reports level 1 as unlocked and level 2 as locked. Completing the last level leaves the unlocked value at that level's number. Opening a level directly raises the unlocked value to at least its own number.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Runs one level "levelNamingConvention + levelNumber": ends it once every ball, those still to be
-/// spawned too, is in its goal, saves the stars, switches the button sprites, and loads the next or
-/// previous level.
+/// spawned too, is in its goal, saves the stars, unlocks the following level, switches the button
+/// sprites, and loads the next or previous level when that level is in the build.
 /// </summary>
 public class LevelManager : MonoBehaviour {
 
@@ -16,6 +16,8 @@
 	private bool levelEnded = false;
 	private BallScript[] sceneBalls;
 	private int ballsInLevel;
+	private bool hasNextLevel;
+	private bool hasPreviousLevel;
 
 	// Use this for initialization
 	void Start () {
@@ -26,6 +28,10 @@
 			ballsInLevel += spawner.numberOfBalls;
 		}
 		PlayerPrefs.SetString("LastLevel", levelNamingConvention + levelNumber);
+		hasNextLevel = LevelExists(levelNumber + 1);
+		hasPreviousLevel = LevelExists(levelNumber - 1);
+		// Reaching a level, from a menu or directly, makes it playable from then on.
+		UnlockLevel(levelNumber);
 	}
 
 	// Update is called once per frame
@@ -54,6 +60,11 @@
 		if (bonus > PlayerPrefs.GetInt(levelName)) {
 			PlayerPrefs.SetInt(levelName, bonus);
 		}
+		// Only a level that is in the build gets unlocked, so the stored value never points past the set.
+		if (hasNextLevel) {
+			UnlockLevel(levelNumber + 1);
+		}
+		PlayerPrefs.Save();
 		levelEndedObject.SetActive(true);
 	}
 
@@ -61,11 +72,42 @@
 		return levelEnded;
 	}
 
+	public bool HasNextLevel () {
+		return hasNextLevel;
+	}
+
+	public bool HasPreviousLevel () {
+		return hasPreviousLevel;
+	}
+
+	/// <summary>
+	/// The highest level number of this naming convention the player may enter; 1 when nothing is saved.
+	/// </summary>
+	public int GetHighestUnlockedLevel () {
+		return PlayerPrefs.GetInt(GetUnlockedKey(), 1);
+	}
+
+	public bool IsLevelUnlocked (int number) {
+		return number <= GetHighestUnlockedLevel();
+	}
+
+	/// <summary>
+	/// Does nothing when there is no next level in the build.
+	/// </summary>
 	public void startNextLevel () {
+		if (!hasNextLevel) {
+			return;
+		}
 		Application.LoadLevel(levelNamingConvention + (levelNumber + 1));
 	}
 
+	/// <summary>
+	/// Does nothing when there is no previous level in the build.
+	/// </summary>
 	public void startPreviousLevel () {
+		if (!hasPreviousLevel) {
+			return;
+		}
 		Application.LoadLevel(levelNamingConvention + (levelNumber - 1));
 	}
 
@@ -113,4 +155,21 @@
 			plane.ResetLines();
 		}
 	}
+
+	private bool LevelExists (int number) {
+		return Application.CanStreamedLevelBeLoaded(levelNamingConvention + number);
+	}
+
+	private string GetUnlockedKey () {
+		return levelNamingConvention + "Unlocked";
+	}
+
+	/// <summary>
+	/// Raises the highest unlocked level to number; replaying an earlier level never locks later ones.
+	/// </summary>
+	private void UnlockLevel (int number) {
+		if (number > GetHighestUnlockedLevel()) {
+			PlayerPrefs.SetInt(GetUnlockedKey(), number);
+		}
+	}
 }
